If the loading screen is set up again while an earlier `Loaded()` call is still waiting, the earlier call hides it anyway. It also removes the ad banner and puts the marker back while the new load is still running. A finishing `Loaded()` should only close the screen if no newer `SetUp` has happened since it began.

`SetUp` shows the screen, stamps `m_started_time`, draws a banner and sets `loaded` to true. `Loaded` is the matching close. Outside the "Online" level it first waits until at least 3 seconds have passed since `m_started_time`, then spins while `PluginManager.m_ChartBoost_Placement` is set, and then calls `PluginManager.removeAdBanner()`. After that it clears the text box and popup flags and waits another 0.2 seconds. Only then does it move the screen to (500, 500, 500), disable the camera, clear `loaded` and reset and stop the marker. None of these steps checks whether a fresh `SetUp` arrived while the coroutine was yielding. Callers run `Loaded` as a coroutine and show the screen again for their next load, so an older close can overlap a newer showing.

Take an example. `SetUp` runs at t=0 and `Loaded` (call A) starts at t=1, so A waits until t=3. A second `SetUp` runs at t=2, which moves `m_started_time` to 2, draws a new banner and resets the phase. At t=3 A's wait ends and it removes the new banner. At about t=3.2 it hides the screen and sets `loaded` to false, so the marker freezes in its reset position while the second load is still in progress. The second showing's own `Loaded` later closes a screen that is already gone. With the change, A sees that a newer `SetUp` has happened when it resumes at t=3 and simply ends. The banner, the flags and the screen stay with the second showing, and that showing's `Loaded` closes everything as it does today.

I could compare `m_started_time` against the value captured when `Loaded` began, since `SetUp` already stamps it. But two `SetUp` calls in the same frame share one `Time.time`, so that check would miss them. A plain counter that `SetUp` raises is exact. I declare the counter right beside `Loaded`, where it is read. `Loaded` captures the counter on entry and compares it at two points: after the ad wait, before `removeAdBanner`, and after the 0.2 second wait, before the hide. A stale call ends with `yield break`. A caller that does `yield return StartCoroutine(loading.Loaded())` then resumes normally instead of hanging. Everything a current close does in the common case, with no overlapping `SetUp`, stays as it is. Subclasses that override `SetUp` presumably call the base version, so they still raise the counter. That is probably the case for `LoadingVS` but still needs checking.

On the "Online" level no banner is involved and the first check point is skipped. The second check still protects the hide there. A stale call now also skips clearing `TextBox.createBox`, `TextBox.waiting` and `Popup.s_showingPopup`. That is fine, because the newer `SetUp` already sets the two text box flags and the newer `Loaded` clears all three.

A test should start `Loaded`, call `SetUp` again before the 3 second minimum is over, and check three things: after the first coroutine finishes, `loaded` is still true, the camera is enabled and the screen has not been moved. The second `Loaded` should then hide the screen exactly as before. A single `SetUp` followed by `Loaded` must behave as it does now.

@@ -66,6 +66,8 @@
 		}
 
 		m_started_time = Time.time;
+		// Lets a Loaded call that is still running notice that the screen was shown again.
+		m_setUpCount += 1;
 
 		m_camera.enabled = true;
 		HUDController.SetActiveRendererRecursively( transform, true );
@@ -99,8 +101,14 @@
 		pelotejaActualPos = pelotejaStartPos-((pelotejaStartPos-pelotejaEndPos)*(actualLoadingPhase)/maxLoadingPhases);
 	}
 	
+	private int m_setUpCount = 0;
+
 	public IEnumerator Loaded()
 	{
+		// If SetUp runs again while this call waits, the newer showing owns the screen and the
+		// banner, so this call stops without hiding or removing anything.
+		int setUpCount = m_setUpCount;
+
 		if( Application.loadedLevelName != "Online" )
 		{
 			// Keeps the screen up for at least 3 seconds after SetUp.
@@ -112,6 +120,8 @@
 				yield return null;
 			}
 
+			if( setUpCount != m_setUpCount ) yield break;
+
 			PluginManager.removeAdBanner();
 		}
 
@@ -120,6 +130,8 @@
 		Popup.s_showingPopup = false;
 
 		yield return new WaitForSeconds(0.2f);
+
+		if( setUpCount != m_setUpCount ) yield break;
 		
 		transform.position = new Vector3(500, 500, 500);
 		m_camera.enabled = false;
